In the navigator, a playlist cell shows the active play icon only while the pointer is over its clickable area. Moving the pointer onto the arrow view gives no such response, although that is the view a user aims at to play the list. Please make the active icon show while the pointer is over either of the two, and keep it steady when the pointer passes from one to the other. It should go back to the plain icon once the pointer has left both, and a cell reused for another row should not start out lit.

The cell has two views of type ViewWithCommand, clickableAria and arrow, and only the first one takes part in hovering. SetupCellView gives clickableAria an entered action that loads the play icon's name with Active appended, and an exited action that loads the plain name. Nothing there subscribes arrow to anything. The comment on the exited action says as much: the active icon shows only over the clickable area, not over the arrow outlet itself.

That is an awkward gap, because the image that changes is the arrow's own image. Someone who moves across the row sees the icon light up, and when they reach the arrow outside the clickable area it goes dark, just when the feedback is most useful. Since arrow has the same type as clickableAria, it can take the same two hover actions without any new machinery.

The simplest step is to copy the two handlers onto arrow. I don't want that, because each handler would then write the image outright as if its view were the only one. If the two views overlap or touch, the arrow's entered event may arrive before the clickable area's exited event. The last writer would win, and it would be the wrong one.

Take that order with copied handlers. The pointer enters clickableAria and the image is ButtonIcons.Play + "Active". It enters arrow and the same name is loaded again. Then clickableAria reports the exit and the image becomes ButtonIcons.Play, while the pointer is still resting on the arrow. The layout lives in the designer file, so whether the views overlap has yet to be checked, and I would rather not depend on the answer.

So the cell remembers the hover of each view separately, in isOverClickableArea and isOverArrow, and one method, UpdateArrowImage, picks the icon from the two together. A handler only sets or clears its own flag and asks for a repaint. In the sequence above, the late exit clears isOverClickableArea, isOverArrow is still true, and the active icon stays. When the arrow is left as well, both flags are false and the plain icon returns.

The opposite order works too. With the present lines, entering clickableAria, leaving it and entering arrow gives active, plain, and then still plain, because the arrow says nothing. With the flags the same three events give active, plain and active. There is a plain state between the second and third event, but it lasts only as long as the gap between them, and if the views are really apart it is the correct thing to show.

A counter that goes up on enter and down on exit would also cover two views, but it is more fragile. If one enter arrives twice, or SetupCellView happens to run more than once for a cell so that the actions are attached twice, the count can drift and the icon can stick. Setting a flag to true a second time changes nothing, so two booleans forgive repeated events.

Remembering state does bring a new duty. Table views recycle their cells, and a cell that scrolls away from under the pointer may be handed to another row without an exit having reached it. Today that could leave an active image behind until the next exit. With the flags it could last longer, since a stale isOverClickableArea would keep the icon lit even after the pointer had come to the arrow and left it. For that reason PrepareForReuse clears both flags and repaints. AppKit offers that hook on every view, and the cell's base type is presumably a table cell view, so overriding it fits. It calls the base implementation first.

That override touches the image only if one of the flags is set. A cell that was never hovered keeps whatever image it has, including one assigned in the designer, so reuse changes nothing for it. It also means that imgArrow is not used at a moment when no hover has ever happened. The same thought reaches ReleaseDesignerOutlets: a released view can no longer report that the pointer left it, so its flag is cleared along with the outlet. Otherwise a later reuse could see a stale flag and write to an imgArrow that has been set to null.

The icon names stay as they are. The suffix moves into a constant, ActiveIconSuffix, next to the note about the two names, and UpdateArrowImage still passes the result of NSImage.ImageNamed straight to the image view. A missing image therefore still leaves the arrow's image null. Falling back to the plain icon would hide a missing asset and is a separate question, so I leave it alone. The comments that say the arrow does not react have to change, both in the file header and in SetupCellView.

I considered attaching the hover to the whole cell, which would need only one region. But that would light the icon over the cover, the title and any empty margin, which goes further than the request and hints that a click there plays the list. Keeping to the two command views ties the active icon to places that are meant to be clicked. One thing to confirm in the designer file is that arrow is really connected, since SetupCellView now uses it.

A test, or a manual run if the views are hard to drive, should pin down a handful of sequences. Entering and leaving either view alone gives active and then plain. Entering the second view before leaving the first stays active until both are left. Reusing a cell in the middle of a hover gives the plain icon, and a single enter and exit on the arrow afterwards ends plain. Reusing a cell that was never hovered leaves its image untouched.

@@ -1,7 +1,7 @@
 /*
- * Table cell for a playlist in the navigator. Hovering its clickable area switches the arrow to
- * the active play icon, and leaving the area switches it back; the cell makes no bindings of its
- * own.
+ * Table cell for a playlist in the navigator. Hovering its clickable area or its arrow switches
+ * the arrow to the active play icon, and leaving both switches it back; the cell makes no
+ * bindings of its own.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +19,14 @@
     [Register("NavigatorPlaylistCell")]
     public class NavigatorPlaylistCell : BaseTableViewCell<PlaylistInfoViewModel>
     {
+        // The hover image name is the play icon's name with this suffix, so both images must exist
+        // under those two names.
+        const string ActiveIconSuffix = "Active";
+
+        // Hover state is kept per view, so leaving one view does not hide a hover over the other.
+        bool isOverClickableArea;
+        bool isOverArrow;
+
         /// <summary>
         /// Makes no bindings and does not call the base method, which makes none either.
         /// </summary>
@@ -30,22 +38,57 @@
         {
             base.SetupCellView();
 
-            // The hover image name is the play icon's name with Active appended, so both images
-            // must exist under those two names. A name that is not found leaves the arrow's image
-            // null.
+            // Each view records only its own hover, so it does not matter whether the exit from
+            // one view arrives before or after the entry into the other.
             clickableAria.AddMouseEnteredAction(() =>
             {
-                var image = NSImage.ImageNamed(ButtonIcons.Play + "Active");
-                imgArrow.Image = image;
+                isOverClickableArea = true;
+                UpdateArrowImage();
             });
 
-            // Leaving restores the plain play icon, so the active icon shows only while the
-            // pointer is over the clickable area, not over the arrow outlet itself.
             clickableAria.AddMouseExitedAction(() =>
             {
-                var image = NSImage.ImageNamed(ButtonIcons.Play);
-                imgArrow.Image = image;
+                isOverClickableArea = false;
+                UpdateArrowImage();
             });
+
+            arrow.AddMouseEnteredAction(() =>
+            {
+                isOverArrow = true;
+                UpdateArrowImage();
+            });
+
+            arrow.AddMouseExitedAction(() =>
+            {
+                isOverArrow = false;
+                UpdateArrowImage();
+            });
+        }
+
+        /// <summary>
+        /// Drops a hover left over from the previous row. A cell that is not hovered keeps its image.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            if (!isOverClickableArea && !isOverArrow)
+                return;
+
+            isOverClickableArea = false;
+            isOverArrow = false;
+            UpdateArrowImage();
+        }
+
+        /// <summary>
+        /// Shows the active play icon while either view is hovered and the plain one otherwise.
+        /// A name that is not found leaves the arrow's image null.
+        /// </summary>
+        void UpdateArrowImage()
+        {
+            var isHovered = isOverClickableArea || isOverArrow;
+            var iconName = isHovered ? ButtonIcons.Play + ActiveIconSuffix : ButtonIcons.Play;
+            imgArrow.Image = NSImage.ImageNamed(iconName);
         }
 
         [Outlet]
@@ -67,7 +110,8 @@
         AppKit.NSTextField title { get; set; }
 
         /// <summary>
-        /// Releases the six outlets, disposing and nulling each one that is set.
+        /// Releases the six outlets, disposing and nulling each one that is set. A released view can
+        /// no longer report that the pointer left it, so its hover is cleared too.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
@@ -75,12 +119,14 @@
             {
                 arrow.Dispose();
                 arrow = null;
+                isOverArrow = false;
             }
 
             if (clickableAria != null)
             {
                 clickableAria.Dispose();
                 clickableAria = null;
+                isOverClickableArea = false;
             }
 
             if (cover != null)
